Only one way of opening a reminder is tested today: opening the warehouse reminder right after the reminders are posted fills the warehouse. Nothing checks that the three-day and gold boost reminders leave the warehouse alone when opened. Nothing checks that opening the warehouse reminder a second time keeps it at five boxes. Nothing checks that a warehouse reminder reposted on a later start, with a new id, still fills it. The existing check also never confirms that the warehouse held its two saved boxes before the open. Please cover these cases so that the fill is tied to the right reminder.

The first test posts the reminders with two warehouse boxes saved and clicks the gold video button. It then calls OneSignal.OpenNotification with the warehouse title and the Warehouse3Hours template id, waits a tenth of a second and asserts five boxes. That is the only place where opening a notification is exercised. It proves that the warehouse reminder can fill the warehouse. It does not prove that the fill comes from that reminder and not from the others. It also does not prove that the count was two just before the open.

The reminders are told apart only by the template_id entry in the data handed to OpenNotification. A handler that fills the warehouse on any open, or that ignores the template, would pass today. The three constants at the top already name all three templates, so the missing cases can be written with what the file already has.

I also want the existing check to be sharper. I'll assert two boxes right before the open in the first test. Without that, five boxes after the open could just as well come from the start or the button click. The online next start appears to report two boxes with two saved, so the start itself probably leaves the count alone. The same probably holds for the gold video button. I'll state it in the test rather than assume it.

The open-and-wait pair will be needed in several places, so I'll move it into a small static helper that takes a title and a template id. It builds the same dictionary with the template_id key and runs the same short wait. The first test then reads as: assert 2, open the warehouse reminder, assert 5. Its behaviour does not change.

For the new cases I won't use a Theory. Tests here isolate themselves through Isolated.Enter(this), and it is not clear that the parameters of a data-driven test would survive into the isolated run. The second test already shows the pattern that does pass arguments: Isolated.Run with a method name plus plain values, returning a string that the outer test compares. So the new fact will call Isolated.Run with a private method that takes a title, a template id and a repeat count. That method runs PostReminders, opens the reminder the given number of times and returns "boxes " plus Warehouse.currentBoxes.

The expected strings are the specification. Opening ThreeDays once gives "boxes 2". Opening GoldBoost once gives "boxes 2". Opening Warehouse3Hours once gives "boxes 5", the same as the existing test. Opening it twice also gives "boxes 5": the comment on the existing check speaks of filling the warehouse to five, which reads as a fill to a full warehouse, not as adding three boxes per open. If the handler added a fixed amount each time, the twice case would show it. The titles for the two other reminders are just plain text for the notification. The game probably keys on the template id, which is what the test varies.

The reposted case matters because the next start cancels the warehouse reminder and posts it again under a new id while online. Whatever maps an opened notification back to the warehouse must keep working then. It should not, for example, compare against an id saved earlier. I'll follow the existing sequence: Isolated.Run with PostRemindersAndPause, then Isolated.Again with a second new method. That method reads the saved warehouse id, starts online and waits as NextStart does, and compares the ids with the existing Compare helper. Only after that does it open the warehouse reminder. The comparison comes first so that any handling of the id during the open cannot affect the result. The expected result is "boxes 5, warehouse new". Two boxes are saved from the first run, and the reposted reminder still fills the warehouse.

I considered building this into NextStart so that each of its four cases would also open a reminder. That would change strings the second test already pins down, and it would mix two concerns. The forgotten case already reports five boxes, so an open there would show nothing. A separate method keeps the existing expectations untouched.

Edge cases: the forgotten and offline starts are left to the existing test. The new fact only covers the online repost, where the id really changes. I won't test a notification with no template_id at all. The only way to express it here would be a special empty or made-up value, and that would rest on a guess about how the handler treats such data.

Nothing outside the test class is added. OneSignal.OpenNotification, Game.Run, Game.Start, Warehouse.currentBoxes, PlayerPrefs and Isolated are all called as the file already calls them. Isolated.Run and Isolated.Again probably take trailing values as a params array, since they already take two bools. A string, a string and an int should pass the same way. The new helper is static like Compare and Pending, because it touches no instance state.

Finally, the summary on the template constants says only that Pending keys its entries by them. Once opening a reminder also uses them, that comment is incomplete, so I'll extend it to say that an opened reminder carries its template id the same way.

@@ -10,7 +10,8 @@
 public class NotificationTests
 {
 	/// <summary>
-	/// Template ids the reminders are posted with; Pending keys its entries by them.
+	/// Template ids the reminders are posted with; Pending keys its entries by them, and an opened
+	/// reminder carries its own one as "template_id".
 	/// </summary>
 	const string Warehouse3Hours = "030b1284-24e1-11e5-a39c-637f56aaad0b";
 	const string ThreeDays = "acedadd4-8486-11e5-a743-a0369f2d9328";
@@ -32,10 +33,28 @@
 		Assert.Equal(new[] { pending[Warehouse3Hours].id, pending[ThreeDays].id, pending[GoldBoost].id },
 			new[] { PlayerPrefs.GetString("warehouse"), PlayerPrefs.GetString("3days"), PlayerPrefs.GetString("goldboost") });
 
-		// Opening the warehouse reminder fills the warehouse to 5 boxes from the 2 saved.
-		OneSignal.OpenNotification("Your warehouse is full", new Dictionary<string, object> { ["template_id"] = Warehouse3Hours });
-		Game.Run("wait 0.1");
+		// Opening the warehouse reminder fills the warehouse to 5 boxes from the 2 saved, which the
+		// start and the click leave as they are.
+		Assert.Equal(2, Warehouse.currentBoxes);
+		Open("Your warehouse is full", Warehouse3Hours);
 		Assert.Equal(5, Warehouse.currentBoxes);
+	}
+
+	[Fact]
+	public void OnlyTheWarehouseReminderFillsTheWarehouseAndARepostedOneStillDoes()
+	{
+		// Each run posts the reminders with 2 boxes saved and opens one of them the given number of
+		// times. The three-day and gold boost reminders leave the boxes alone, and a second open of
+		// the warehouse reminder finds it full already.
+		Assert.Equal("boxes 2", Isolated.Run(this, nameof(OpenReminder), "We miss you", ThreeDays, 1));
+		Assert.Equal("boxes 2", Isolated.Run(this, nameof(OpenReminder), "Your gold boost is ready", GoldBoost, 1));
+		Assert.Equal("boxes 5", Isolated.Run(this, nameof(OpenReminder), "Your warehouse is full", Warehouse3Hours, 1));
+		Assert.Equal("boxes 5", Isolated.Run(this, nameof(OpenReminder), "Your warehouse is full", Warehouse3Hours, 2));
+
+		// Online, the next start posts the warehouse reminder again with a new id; opening it still
+		// fills the warehouse from the 2 saved.
+		Isolated.Run(this, nameof(PostRemindersAndPause));
+		Assert.Equal("boxes 5, warehouse new", Isolated.Again(this, nameof(NextStartAndOpen)));
 	}
 
 	[Fact]
@@ -72,6 +91,27 @@
 		Game.Run("pause");
 	}
 
+	/// <summary>Posts the reminders, then opens the one with the given template as many times as asked.</summary>
+	private string OpenReminder(string title, string template, int times)
+	{
+		PostReminders();
+		for (int i = 0; i < times; i++)
+			Open(title, template);
+		return "boxes " + Warehouse.currentBoxes;
+	}
+
+	/// <summary>Starts online again, then opens the warehouse reminder posted on this start.</summary>
+	private string NextStartAndOpen()
+	{
+		string warehouse = PlayerPrefs.GetString("warehouse");
+		Game.Run("online");
+		Game.Start();
+		Game.Run("wait 3");
+		string reposted = Compare(warehouse, PlayerPrefs.GetString("warehouse"));
+		Open("Your warehouse is full", Warehouse3Hours);
+		return "boxes " + Warehouse.currentBoxes + ", warehouse " + reposted;
+	}
+
 	/// <summary>Starts, online or not; when the service forgot the reminders, as once they are sent, it answers 404.</summary>
 	private string NextStart(bool offline, bool forgotten)
 	{
@@ -89,6 +129,13 @@
 
 	static string Compare(string before, string after) => after == string.Empty ? "none" : after == before ? "same" : "new";
 
+	/// <summary>Opens a reminder as the service hands it over, with its template id, and lets the game react.</summary>
+	static void Open(string title, string template)
+	{
+		OneSignal.OpenNotification(title, new Dictionary<string, object> { ["template_id"] = template });
+		Game.Run("wait 0.1");
+	}
+
 	static Dictionary<string, (string, DateTime)> Pending()
 	{
 		var pending = new Dictionary<string, (string, DateTime)>();
